The burst-of-changes test only takes a baseline for the refresh-request counter. The deferred, suppressed-save and suppressed-change counters are assumed to start at zero. If opening the document already moved one of them, the test passes or fails for the wrong reason. Each counter should be judged by its change during the burst.

The test opens Post.ipt and pumps for 500 ms so that the open-time refreshes settle. It then reads only m_refreshRequestCount into refreshesBefore. The later checks compare that counter to refreshesBefore and refreshesBefore + 1. The other three counters are compared to fixed values: m_deferredDocumentActivityRefreshCount to 1, m_suppressedSaveRefreshCount to 2 and m_suppressedDocumentChangeRefreshCount to 4. The PumpUntil wait also uses the fixed value 1. So the test quietly assumes that opening a document never defers or suppresses anything. The comment above the baseline says the open-time activity is kept out of the counts, which is only true for one counter.

Take a case where opening leaves the deferred counter at 1. Today PumpUntil returns at once, without waiting for the burst's refresh. The final check then sees 2 and fails, and the message points at the burst logic instead of at the open. Or suppose the open suppressed one change refresh. Then the burst's four suppressions read as 5 and fail against 4. If the open had instead bumped a counter that the burst never reaches, the fixed values could hide a real regression. With a baseline per counter, the first case waits for deferredBefore + 1 = 2 and then expects 2. The second expects suppressedChangesBefore + 4 = 5. Both describe only what the burst itself did.

I capture all four baselines in the same place, right after the settling pump, and turn every later comparison into a delta. Resetting the counters through reflection would also work, but it writes private add-in state. The test only reads that state today, so deltas keep it passive. I also sharpen the check during the quiet period. Next to the unchanged refresh-request count, the deferred count must still equal its baseline after the one-second pump. That pins down that the deferral has not fired early.

The wait keeps its exact equality, now against the baseline plus one. The 2.5-second tail and the final exact checks still catch a second deferred refresh. The panel value check for "Corner post, edit 4" stays as it is.

@@ -95,7 +95,12 @@
         // Refreshes caused by opening the document settle first, so they are not counted in the
         // baseline.
         PumpFor(500);
+        // Every counter gets its own baseline, since opening the document may already have
+        // deferred or suppressed refreshes of its own.
         int refreshesBefore = Counter(session, "m_refreshRequestCount");
+        int deferredBefore = Counter(session, "m_deferredDocumentActivityRefreshCount");
+        int suppressedSavesBefore = Counter(session, "m_suppressedSaveRefreshCount");
+        int suppressedChangesBefore = Counter(session, "m_suppressedDocumentChangeRefreshCount");
 
         // Four edits, with a save after the second and the fourth (i = 2 and i = 4). That gives
         // the 4 suppressed change refreshes and 2 suppressed save refreshes expected below.
@@ -112,17 +117,19 @@
         // holds the burst until its quiet period has passed.
         PumpFor(1000);
         Assert.Equal(refreshesBefore, Counter(session, "m_refreshRequestCount"));
-        // Waits for exactly one deferred refresh, then pumps 2.5 seconds more to show that no
-        // second one follows.
-        Assert.True(PumpUntil(() => Counter(session, "m_deferredDocumentActivityRefreshCount") == 1), "The deferred refresh runs.");
+        Assert.Equal(deferredBefore, Counter(session, "m_deferredDocumentActivityRefreshCount"));
+        // Waits for exactly one deferred refresh beyond the baseline, then pumps 2.5 seconds more
+        // to show that no second one follows.
+        Assert.True(PumpUntil(() => Counter(session, "m_deferredDocumentActivityRefreshCount") == deferredBefore + 1),
+            "The deferred refresh runs.");
         PumpFor(2500);
 
         // The six events fold into a single refresh request, and the panel shows the value from
         // the last edit.
         Assert.Equal(refreshesBefore + 1, Counter(session, "m_refreshRequestCount"));
-        Assert.Equal(1, Counter(session, "m_deferredDocumentActivityRefreshCount"));
-        Assert.Equal(2, Counter(session, "m_suppressedSaveRefreshCount"));
-        Assert.Equal(4, Counter(session, "m_suppressedDocumentChangeRefreshCount"));
+        Assert.Equal(deferredBefore + 1, Counter(session, "m_deferredDocumentActivityRefreshCount"));
+        Assert.Equal(suppressedSavesBefore + 2, Counter(session, "m_suppressedSaveRefreshCount"));
+        Assert.Equal(suppressedChangesBefore + 4, Counter(session, "m_suppressedDocumentChangeRefreshCount"));
         Assert.Equal("Corner post, edit 4", Shown(session, "Description"));
     }
 
